When a connection is sent with the wrong parent or child name, validation also complains that the person or network partner must exist, even though that side was never declared as one. The extra message sends the caller looking for a missing record when only the name is wrong. The existence complaint for a side should appear only if that side carries the expected name. Correctly named connections must validate as before.

The rules in this validator run independently of one another, as the header comment says. The rule using `IsNetworkPartnerExist` is applied to every connection, whatever `ChildEntityName` holds, and the one using `IsPersonExist` is applied whatever `ParentEntityName` holds. A separate check, `IsParentChildNameValid`, decides whether the names are "Person" and "NetworkPartner". So when a name is wrong, the existence rule for that side still asks a question that makes no sense: whether the id of some other kind of entity belongs to a network partner or a person. The answer is probably no, and the caller gets a second message pointing at the wrong cause.

Take a parent named "Person" with id "p1" and a child named "Group" with id "g7". Today the names check returns false, which is right, but the child rule also runs on "g7" and most likely adds "NetworkPartner Must exist". With the condition in place, the child name is not "NetworkPartner", so that rule is skipped and only the names failure remains for the child. The parent is named "Person", so its existence rule still runs, and "Person Must exist" is still reported if "p1" is unknown. With the names swapped, "NetworkPartner" as parent and "Person" as child, both existence rules are skipped and the names check alone reports the mistake.

I tie each existence rule to its own side instead of to the combined names check. Gating both on `IsParentChildNameValid` would be shorter, but it would hide a truly missing person merely because the child name is wrong, and that message is useful. Chaining the checks under the stop-on-first-failure cascade does not fit either, because one names check would have to lead two separate rules and its message could then appear twice. Returning true from inside the existence methods would work, but it would make them claim that something exists when nobody has looked. A `When` on each rule says plainly that the rule does not apply.

The names check should use the same two predicates, so the conditions cannot drift from it: whenever an existence rule is skipped, the names check fails, and no bad connection slips through. The comparison stays case-sensitive, so a parent named "person" still fails on its name, and its existence is only examined once the name is corrected. The predicates return false for an entity that is not a `Connection`, so they are safe on their own and do not depend on the order in which the library evaluates nested conditions. The header comment calls all six rules independent, which stops being true, so it has to be reworded.

A test already runs this tag with child name "NetworkPartner" and id "np1" and expects no messages; with correct names both rules still run, so that should hold. New cases should pin a wrong child name with an existing person, a wrong child name with an unknown person, and swapped names, each checking the exact set of messages.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to connect a person to a network partner. Its rules apply only when the
  * model's runtime type is exactly Entity.Connection; any other entity returns a result with no
- * failures. The six rules are independent, so one call can report several messages at once. The
+ * failures. One call can report several messages at once. The two existence rules apply only when
+ * the name on their own side is the expected one; the other rules are independent. The
  * checks read the injected SecurityContext for the current user and query the validation
  * repository for existing connections, persons and network partners.
  */
@@ -63,11 +64,15 @@
                 RuleFor(model => (Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                   .Must(NotSameId).WithMessage("Parent and child id are same");
 
+                // An id is only looked up when its side is named as the expected entity. A wrong
+                // name is already reported by the name rule.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsNetworkPartnerExist).WithMessage("NetworkPartner Must exist");
+                    .Must(IsNetworkPartnerExist).WithMessage("NetworkPartner Must exist")
+                    .When(HasNetworkPartnerChild);
 
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsPersonExist).WithMessage("Person Must exist");
+                    .Must(IsPersonExist).WithMessage("Person Must exist")
+                    .When(HasPersonParent);
             });
         }
 
@@ -83,8 +88,25 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "NetworkPartner";
+            return HasPersonParent(arg1) && HasNetworkPartnerChild(arg1);
+        }
+
+        /// <summary>
+        /// True only for a connection whose parent is named "Person".
+        /// </summary>
+        private bool HasPersonParent(EntityBase entity)
+        {
+            var connection = entity as Connection;
+            return connection != null && connection.ParentEntityName == "Person";
+        }
+
+        /// <summary>
+        /// True only for a connection whose child is named "NetworkPartner".
+        /// </summary>
+        private bool HasNetworkPartnerChild(EntityBase entity)
+        {
+            var connection = entity as Connection;
+            return connection != null && connection.ChildEntityName == "NetworkPartner";
         }
 
         /// <summary>
